Constructing the command line project watcher does avoidable work on every application start, even when no project is given. Make construction cheaper, above all in the no-project case, while keeping argument validation, log messages and the deferred project load as they are.

The watcher is instantiated during application initialization, so its constructor is on the startup path. Its three guards pass lambdas such as () => commandLineParser to Argument.IsNotNull. That form hands over an expression tree, which is built on each construction and must be inspected to recover the parameter's name and value. All of that is spent even when every argument is valid. The gain is modest, since this is startup work and not a loop.

The second cost is the closure for the queued load. The lambda captures commandLineContext, which the blank-project condition also uses, so it belongs to the scope around that condition. The compiler creates the closure object where a captured local's scope begins, so it exists even when the constructor returns early. The guard lambdas also force the parameters to be captured.

I pass nameof and the value to the same Argument.IsNotNull helper, which keeps validation with the library instead of hand-written throws. For the closure, I put the project case in an else branch and capture a local declared there. Capturing the Project string itself would be simpler, but the existing comment says the value is read when the action runs, and copying only the context reference preserves that. I leave the async lambda alone, because removing its await could alter how load failures surface.

With Project set to " ", the present code builds three expression trees and a closure, logs that no project is specified and returns; the new code logs the same text without those objects. With "demo.proj", both log the name, create the queue and enqueue one LoadAsync call, and only the new code skips the expression trees. A test should pin down both cases, a Project value changed before the queue runs, and the parameter name reported for each null argument. It still has to be checked whether the build already rewrites expression guards, which would shrink the first saving.

@@ -19,9 +19,9 @@
         public LoadProjectFromCommandLineWatcher(ICommandLineParser commandLineParser, ITypeFactory typeFactory,
                 IProjectManager projectManager, IProjectCommandLineContextProvider projectCommandLineContextProvider)
         {
-            Argument.IsNotNull(() => commandLineParser);
-            Argument.IsNotNull(() => typeFactory);
-            Argument.IsNotNull(() => projectManager);
+            Argument.IsNotNull(nameof(commandLineParser), commandLineParser);
+            Argument.IsNotNull(nameof(typeFactory), typeFactory);
+            Argument.IsNotNull(nameof(projectManager), projectManager);
 
             _commandLineParser = commandLineParser;
             _typeFactory = typeFactory;
@@ -31,17 +31,21 @@
             if (string.IsNullOrWhiteSpace(commandLineContext.Project))
             {
                 Log.Debug("No project specified via command line");
-                return;
             }
+            else
+            {
+                Log.Debug($"Project '{commandLineContext.Project}' specified via command line, enqueueing loading of project as soon as the shell is loaded");
 
-            Log.Debug($"Project '{commandLineContext.Project}' specified via command line, enqueueing loading of project as soon as the shell is loaded");
+                // Only this local is captured, so no closure is created when there is no project.
+                var queuedContext = commandLineContext;
 
-            // Keeping the queue in a field holds a reference to it for as long as the watcher
-            // exists.
-            _shellActivatedActionQueue = typeFactory.CreateInstance<ShellActivatedActionQueue>();
-            // The lambda reads commandLineContext.Project when the queued action runs, not at the
-            // moment it is enqueued.
-            _shellActivatedActionQueue.EnqueueAction(async () => await _projectManager.LoadAsync(commandLineContext.Project));
+                // Keeping the queue in a field holds a reference to it for as long as the watcher
+                // exists.
+                _shellActivatedActionQueue = typeFactory.CreateInstance<ShellActivatedActionQueue>();
+                // The lambda reads queuedContext.Project when the queued action runs, not at the
+                // moment it is enqueued.
+                _shellActivatedActionQueue.EnqueueAction(async () => await _projectManager.LoadAsync(queuedContext.Project));
+            }
         }
         #endregion
 
